The list converters are fixed to one layout. The row background can only alternate between two styles, so a list that wants three or more banded backgrounds needs a new converter. The import/select visibility pair only reacts to the value 1, so the same pair cannot be reused where another mode number marks the import case. Each converter should be configurable from XAML through its ConverterParameter: the number of background styles to cycle through, and the integer that counts as the import case. Without a parameter, everything must behave exactly as it does today.

BGConvert unboxes the bound value as an int, then looks up BGStyles_0 or BGStyles_1 by parity through TryFindResource on a new FrameworkElement. The same lines also allocate a Style that is thrown away and look up BGStyles_0 unconditionally before the parity test, which repeats that lookup. The only choice the caller has is the index. The two visibility converters compare the int to a literal 1: ImportZipPackageVisbleConvert shows on 1 and SelectClassVisbleConvert hides on 1. Neither reads its parameter argument, even though every Convert signature already receives it.

WPF already provides ConverterParameter for this kind of per-binding setting, so I don't need new converter classes or properties on the existing ones. For BGConvert the parameter is the number of styles to cycle through, and the keys follow the existing pattern: BGStyles_0 up to BGStyles_(count - 1). For the visibility pair the parameter is the integer that counts as the import case. Both converters of the pair read it the same way, so giving them the same parameter keeps them exact opposites.

A parameter written inline in XAML arrives as a string, while one given through x:Static or a typed element arrives as a boxed int. I want a single small reader that accepts both. It parses text with invariant culture and NumberStyles.Integer, so surrounding spaces are tolerated and the result does not depend on the UI culture. I put it in an internal static class in the same namespace. It is shared by all three converters and adds nothing to the public surface that other assemblies could come to depend on.

The fallbacks keep every existing binding unchanged. A missing, unparseable or non-positive count falls back to two styles. Zero must be rejected because a modulo by zero would throw, and a negative count makes no sense. A missing or unparseable target index falls back to 1. For the target index, any int is accepted, including 0 and negatives, because a mode value could reasonably be either.

The slot arithmetic needs care with negative indexes. Today -3 % 2 is -1, which fails the even test and yields BGStyles_1. To keep that result with a general count, I take the remainder and add count when it is negative. That maps -3 to 1 and -4 to 0 with two styles, exactly as before. I avoid the one-line ((i % n) + n) % n form because adding n to a positive remainder can overflow when the count is close to int.MaxValue. The conditional add cannot overflow.

Two examples. With index 4 and no parameter, the present lines give BGStyles_0, and the new lines compute count 2, slot 0 and the same key. With index 5 and parameter "3", the present lines ignore the parameter and return BGStyles_1. The new lines compute slot 2 and return whatever BGStyles_2 resolves to, or null if the application defines no such resource. That null matches how an absent key already behaves, so I don't add a fallback that would mask a missing resource. For the visibility pair, value 2 with parameter "2" now gives Visible from the import converter and Collapsed from the select converter. Today the results are Collapsed and Visible.

Several things stay exactly as they are. BGConvert still unboxes with a cast, so a null or non-int value still throws as the comment describes. The visibility converters still treat a null or non-int value as Visible and Collapsed respectively. Every ConvertBack still throws NotSupportedException. The resource lookup still goes through a parentless FrameworkElement, so only application and theme resources are found. The key is built with invariant formatting, so a culture with unusual digits cannot produce a key that never matches.

The comments need updating alongside the code. The file header mentions only alternating styles and the integer 1, and now has to describe the cycle count and the chosen integer. The parity comment inside BGConvert is rewritten around the slot calculation. The comment in the import converter now says the chosen int is 1 unless the parameter names another. The select comment also notes that it uses the same chosen int as the import converter.

No class is renamed and no public member changes, so XAML that instantiates BGConvert, ImportZipPackageVisbleConvert or SelectClassVisbleConvert as resources keeps working. Bindings that set no ConverterParameter get identical results. A binding that happens to pass a parameter today gets it ignored, so its result could change after this. The visibility converters are probably used without one, but that still has to be checked in the views that reference them.

A test should pin these cases. With no parameter, indexes 0, 1, -3 and -4 map to BGStyles_0, 1, 1 and 0. The parameter "3" cycles 0, 1, 2, 0. The parameters "0", "-1" and "abc" all behave like two styles. A boxed int parameter works the same as its string form. For the visibility pair, the default pair still flips on 1, a parameter of "2" moves the flip to 2, and a null value keeps the existing Visible/Collapsed split. Resource-dependent assertions need an Application with BGStyles_0 to BGStyles_2 registered. The parameter reader and the slot arithmetic can be tested without one.

@@ -1,8 +1,9 @@
 /*
- * Three one-way WPF value converters: one picks an alternating background Style from an integer
- * index, and two map the integer 1 to opposite Visibility values so paired elements show one or
- * the other. Each ConvertBack throws NotSupportedException, so two-way bindings to these
- * converters fail.
+ * Three one-way WPF value converters: one picks a cycling background Style from an integer
+ * index, and two map a chosen integer (1 unless a ConverterParameter names another) to opposite
+ * Visibility values so paired elements show one or the other. BGConvert takes an optional
+ * ConverterParameter giving how many BGStyles_N resources to cycle through, two by default.
+ * Each ConvertBack throws NotSupportedException, so two-way bindings to these converters fail.
  */
 using System;
 using System.Windows;
@@ -10,24 +11,65 @@
 
 namespace RalvaRia.ObteRix
 {
+    internal static class ConverterParameterReader
+    {
+        private const int DefaultTargetIndex = 1;
+
+        // XAML passes a ConverterParameter as a string unless it is given as a typed object,
+        // so both a boxed int and invariant-culture integer text are accepted.
+        public static bool TryReadInt(object parameter, out int result)
+        {
+            if (parameter is int)
+            {
+                result = (int)parameter;
+                return true;
+            }
+            string text = parameter as string;
+            if (text != null)
+                return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result);
+            result = 0;
+            return false;
+        }
+
+        // The int that marks the import case; a missing or unreadable parameter keeps 1.
+        public static int GetTargetIndex(object parameter)
+        {
+            int target;
+            if (TryReadInt(parameter, out target))
+                return target;
+            return DefaultTargetIndex;
+        }
+    }
     public class BGConvert : IValueConverter
     {
+        private const string StyleKeyPrefix = "BGStyles_";
+        private const int DefaultStyleCount = 2;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a boxed int, because null or any other type throws when unboxed.
-            // Parity picks the style: 4 gives BGStyles_0 and 3 gives BGStyles_1, and since -3 % 2
-            // is -1, negative odd indexes also get BGStyles_1.
+            // The index cycles through BGStyles_0 .. BGStyles_(count - 1), where count comes from
+            // the ConverterParameter and defaults to two. A negative remainder is shifted into
+            // range, so with two styles 4 gives BGStyles_0 and both 3 and -3 give BGStyles_1.
             int index = (int)value;
-            Style style = new Style();
+            int count = GetStyleCount(parameter);
+            int slot = index % count;
+            if (slot < 0)
+                slot += count;
             // A new element has no parent, so TryFindResource finds only application-level and
             // theme resources, and an absent key returns null.
             FrameworkElement frameworkElement = new FrameworkElement();
-            style = (Style)frameworkElement.TryFindResource("BGStyles_0");
-            if (index % 2 == 0)
-                style = (Style)frameworkElement.TryFindResource("BGStyles_0");
-            else
-                style = (Style)frameworkElement.TryFindResource("BGStyles_1");
+            Style style = (Style)frameworkElement.TryFindResource(StyleKeyPrefix + slot.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return style;
+        }
+
+        private static int GetStyleCount(object parameter)
+        {
+            int count;
+            // A missing, unreadable or non-positive parameter keeps the two-style alternation.
+            if (ConverterParameterReader.TryReadInt(parameter, out count) && count > 0)
+                return count;
+            return DefaultStyleCount;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -40,12 +82,12 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             int index;
-            // Only the int 1 shows and other ints collapse; null or a non-int value falls through
-            // to Visible.
+            // Only the chosen int shows and other ints collapse; null or a non-int value falls
+            // through to Visible. The chosen int is 1 unless the ConverterParameter names another.
             if (value is int)
             {
                 index = (int)value;
-                if (index == 1)
+                if (index == ConverterParameterReader.GetTargetIndex(parameter))
                 {
                     return Visibility.Visible;
                 }
@@ -67,12 +109,12 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             int index;
-            // This is the inverse of the import converter for ints, but here a null or non-int
-            // value collapses.
+            // This is the inverse of the import converter for ints, reading the chosen int from
+            // the ConverterParameter the same way, but here a null or non-int value collapses.
             if (value is int)
             {
                 index = (int)value;
-                if (index == 1)
+                if (index == ConverterParameterReader.GetTargetIndex(parameter))
                 {
                     return Visibility.Collapsed;
                 }
